The transformer capacity text repeats a rating for every entry that carries it, so two separate 250 kVA entries read as 1x250kVA + 1x250kVA. Callers should be able to ask for equal ratings summed into one term, while the existing text stays the same for everyone else.

TransformerCapacitiesFormat turns every list item into its own term and joins the terms with the separator. It never compares items, so a rating entered on two rows appears twice and the person reading the text has to add the quantities up. For 2x250, 1x160 and 1x250 the present result is "2x250kVA + 1x160kVA + 1x250kVA", where "3x250kVA + 1x160kVA" says the same thing more clearly.

I don't want to merge unconditionally, because the itemised text may already be printed or compared somewhere, and some readers probably want it to mirror the rows as entered. An optional parameter on the existing method would be shorter, but a call that leaves out an optional argument does not compile inside an expression tree, and mapping code may well call it that way. A separate overload taking a bool leaves the one-argument method and its callers alone. With false it passes the list straight through; with true it merges first and then uses the same formatting, so the term layout is defined only once.

Merging groups on Capacity?.Value, sums Quantity and keeps the order in which each rating first occurs. It builds new items instead of raising the quantity on the existing ones, since a display call must not alter the request it describes. Grouping compares the Value as it stands, so "250" and "250.0" remain two terms; I prefer that to guessing at numeric equality in a text helper. Items without a capacity share the null key and collapse into one term such as "2xkVA", which is the same odd shape they have today. An empty list still gives an empty string.

A test should pin the three-item example with both flag values, check that the source list keeps its count and quantities after a merged call, and cover a list whose ratings all differ, where both flag values must give the same text.

@@ -204,6 +204,18 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Builds one new item per distinct capacity Value, in order of first occurrence, with the
+        /// quantities summed. The given list and its items are not modified.
+        /// </summary>
+        private static List<TransformerCapacityModel> MergeEqualCapacities(List<TransformerCapacityModel> transformerCapacities)
+        {
+            return transformerCapacities
+                .GroupBy(x => x.Capacity?.Value)
+                .Select(x => new TransformerCapacityModel { Quantity = x.Sum(y => y.Quantity), Capacity = x.First().Capacity })
+                .ToList();
+        }
         /// <summary>
         /// Each item becomes " {Quantity}x{Value}kVA ", joined by + and trimmed: 2x250 and 1x160
         /// give "2x250kVA + 1x160kVA", and an empty list gives an empty string.
@@ -214,6 +226,16 @@
         }
 
         /// <summary>
+        /// With mergeEqualCapacities set, items of the same capacity Value share one term: 1x250
+        /// and 1x250 give "2x250kVA". Otherwise each item keeps its own term.
+        /// </summary>
+        public static string TransformerCapacitiesFormat(this List<TransformerCapacityModel> transformerCapacities, bool mergeEqualCapacities)
+        {
+            var items = mergeEqualCapacities ? MergeEqualCapacities(transformerCapacities) : transformerCapacities;
+            return items.TransformerCapacitiesFormat();
+        }
+
+        /// <summary>
         /// Sums TotalCapacity over every item; an empty list gives "0".
         /// </summary>
         public static string TotalTransformerCapacitiesStr(this List<TransformerCapacityModel> transformerCapacities)
